In a report's date pickers, Left and Right already jump between month, day and year, but the segment you land on can only be changed by retyping it. Up and Down just nudge the caret, and holding Ctrl makes no difference. Please let Ctrl+Up and Ctrl+Down raise or lower the part of the date at the caret by one, following the picker's own date order and keeping that part selected so the key can be repeated. Plain Up and Down must behave as now, and so must Ctrl+Up/Down when the text is not a complete, recognisable date.

The text box inside a date picker already has a notion of segments. DatePreviewKeyDown splits the text on the separators, works out which of three parts holds the caret, moves to the neighbour on Left or Right, and selects it. That makes it easy to land on the month, the day or the year, but nothing in this handler then does anything with the part that is selected. The user has to type over it.

Up and Down are the natural keys for changing a value in place, and here they only move the caret by one character. The branch tests e.Key alone and never looks at the modifiers, so Ctrl+Up does exactly what Up does. That leaves the Ctrl combination free to take on a meaning without taking anything useful away.

I do not want to repurpose plain Up and Down. The comments describe the caret movement and the swallowing of the key as deliberate, and somebody may rely on it. Page Up and Page Down would be another option, but those are keys this handler does not deal with today, and the picker's other key handling probably filters what it does not know. Ctrl+Up still arrives as Key.Up, so it takes the same route into this branch as the plain key.

The stepping needs the same two pieces of knowledge that Left and Right use: which segment the caret is in, and where a given segment starts. Both are written inline in the arrow branch. Copying them would give two versions of the boundary rule, so I move them into GetSegmentAtCaret and SelectSegment and let the arrow branch call those. The comparisons stay as they are: a caret at or before the end of the first part is segment 0, one at or before the end of the second part, counting one separator, is segment 1, and anything later is segment 2. The start offset is the sum of the earlier lengths plus one per separator, which gives the same 0, first length plus one, and both lengths plus two.

The harder question is what a segment means. In one culture the first part is a month, in another a day or a year. I read the order from the culture's ShortDatePattern by taking the first appearance of d, M and y. The culture has to be the picker's: its Language when that is set or inherited, and the current culture when Language is only at its default. As far as I know that matches how the WPF picker formats its own text, and using the current culture alone could step the wrong part on a window with an explicit language.

Typed text does not always follow the pattern. In a month-first culture "2024-12-25" still parses, year first, so trusting the pattern would make 2024 look like the month. A leading number above 31 can be neither a day nor a month, so in that case I take the order as year, month, day. After the step the picker rewrites the text in its own order, and the year then sits in the last segment. For that reason I remember the part and not the index, and look up its position again in the new text.

As a further safeguard I compare the day and the last two digits of the year with the parsed date before I change anything. "25-Dec-2024" in a month-first culture parses, yet the segment the pattern calls the day is "Dec", so the step is declined. The year comparison also covers a culture whose default calendar counts years differently: if the parsed year disagrees with the digits on screen, the date is left alone. Declining is better than silently moving a report range by centuries.

For the arithmetic I lean on AddDays, AddMonths and AddYears. A day step at the end of a month therefore rolls into the next month, and a month step from a long month lands on the last valid day of a shorter one. Wrapping inside the segment, so that 31 becomes 1 in the same month, is what some spinners do, but for choosing a report range continuous movement is more useful and never yields an invalid date. At the limits of DateTime those calls throw ArgumentOutOfRangeException, which I catch and treat as no step.

Take "12/25/2024" in a month-first culture with the caret at 4. Today Ctrl+Up moves the caret to 3 and the date is unchanged. With the new handling the caret is in segment 1, the order "Mdy" makes that the day, and the picker shows 12/26/2024 with the selection starting at 3 and spanning 2 characters. A second Ctrl+Up sees the caret in the same segment and goes on to 12/27/2024.

A second example shows why the text has to be split again afterwards. With "9/30/2024" and the caret at 0, Ctrl+Up gives 10/30/2024, so the month grows from one character to two and the selection must span 2. For the year-first case, "2024-12-25" with the caret at 0 becomes 12/25/2025, and the selection starts at 6 over the 4 digits of the year.

Writing the result back has one trap. If the user has typed a date that is not yet committed, SelectedDate may already equal the stepped value, and assigning an equal value would raise no change and leave the typed text in place. Clearing the picker's Text first avoids this. The cost is that the selected date can pass briefly through empty, so whatever is bound to it should tolerate that. I read the text, the segment and the new date before clearing, since nothing useful is left afterwards.

When no step is possible, the branch simply continues into the caret movement. That covers empty text, two-part text such as "12/25", impossible dates and the range limit, and it means the key never does less than it does now. I accept Ctrl on its own only, so Ctrl+Shift+Up keeps its present behaviour as well.

Nothing changes for the rest of the program. ReportsAndGraphsCenter builds this control from its view model and a detail object, and the constructor keeps its signature. The new members are all private, and the only import needed is System.Globalization. The opening summary and the comment on the key handler both describe what the keys do, so they have to mention the Ctrl combination too.

Tests should pin the day, month and year steps in both directions, in a month-first and a day-first culture, because the order lookup is where a mistake would hide. I would add 1/31/2024 stepped by month giving 2/29/2024, 12/31/2024 stepped by day giving 1/1/2025, the year-first text above, and a typed date whose step equals the date already selected. Left and Right need checks at carets 2 and 3 of "12/25/2024" to show that the shared boundary rule still gives segments 0 and 1, and plain Up should still move the caret by one.

@@ -4,12 +4,14 @@
  * to the view model's commands. Changes to the primary and compare combo boxes set visibility and
  * enable flags on the ReportDetail, then ask the view model to refresh the from/to text. Date
  * pickers get extra keyboard handling once SetDateShortKeyHandler has hooked their inner text box:
- * shortcut keys change the date, and Left/Right jump between the three date segments.
+ * shortcut keys change the date, Left/Right jump between the three date segments, and
+ * Ctrl+Up/Ctrl+Down step the segment at the caret.
  */
 using EvmeFen.Reports.Helpers;
 using EvmeFen.Reports.Models;
 using EvmeFen.Reports.ViewModel;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -278,7 +280,9 @@
         }
         /// <summary>
         /// Left and Right move the selection to the neighbouring date segment and wrap around at
-        /// either end. Up and Down move the caret by one character and are always swallowed. For
+        /// either end. Up and Down move the caret by one character and are always swallowed. With
+        /// Ctrl held they raise or lower the date part at the caret by one instead, and fall back
+        /// to moving the caret when the text holds no date that can be stepped. For
         /// example, in "12/25/2024" with the caret at 4, the caret is in segment 1; Right picks
         /// segment 2, so the selection starts at 6 and spans 4 characters.
         /// </summary>
@@ -294,22 +298,7 @@
                     // Left and Right unhandled, so the caret moves as usual.
                     if (splitted != null && splitted.Length == 3)
                     {
-                        int currentLocation;
-                        // A caret sitting just before a separator still counts as the preceding
-                        // segment. In "12/25/2024", caret 2 is in segment 0 and caret 3 is in
-                        // segment 1.
-                        if (dptb.CaretIndex <= splitted[0].Length)
-                        {
-                            currentLocation = 0;
-                        }
-                        else if (dptb.CaretIndex <= splitted[1].Length + splitted[0].Length + 1)
-                        {
-                            currentLocation = 1;
-                        }
-                        else
-                        {
-                            currentLocation = 2;
-                        }
+                        int currentLocation = GetSegmentAtCaret(dptb, splitted);
 
                         if (e.Key == Key.Right)
                         {
@@ -335,28 +324,20 @@
 
                         }
 
-                        int selStart;
-                        if (currentLocation == 0)
-                        {
-                            selStart = 0;
-                        }
-                        else if (currentLocation == 1)
-                        {
-                            selStart = splitted[0].Length + 1;
-                        }
-                        else
-                        {
-                            // The +2 skips both separators, since each one is a single character.
-                            selStart = splitted[0].Length + splitted[1].Length + 2;
-                        }
-
-                        dptb.Select(selStart, splitted[currentLocation].Length);
+                        SelectSegment(dptb, splitted, currentLocation);
 
                         e.Handled = true;
                     }
                 }
                 else if (e.Key == Key.Up || e.Key == Key.Down)
                 {
+                    if (Keyboard.Modifiers == ModifierKeys.Control &&
+                        this.StepDateSegment(dptb, e.Key == Key.Up ? 1 : -1))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     // The caret is clamped to the range 0 to the text length, so Up at the start
                     // or Down at the end does nothing, but the key is still consumed.
                     if (e.Key == Key.Up && dptb.CaretIndex > 0)
@@ -368,6 +349,109 @@
                 
             }
         }
+        /// <summary>
+        /// A caret sitting just before a separator still counts as the preceding segment. In
+        /// "12/25/2024", caret 2 is in segment 0 and caret 3 is in segment 1.
+        /// </summary>
+        private static int GetSegmentAtCaret(DatePickerTextBox dptb, string[] segments)
+        {
+            if (dptb.CaretIndex <= segments[0].Length)
+                return 0;
+            if (dptb.CaretIndex <= segments[0].Length + segments[1].Length + 1)
+                return 1;
+            return 2;
+        }
+
+        private static void SelectSegment(DatePickerTextBox dptb, string[] segments, int segment)
+        {
+            int selStart = 0;
+            // Each separator is a single character, so every earlier segment adds one more.
+            for (int i = 0; i < segment; i++)
+                selStart += segments[i].Length + 1;
+
+            dptb.Select(selStart, segments[segment].Length);
+        }
+
+        /// <summary>
+        /// Names the date part held by each segment, one letter per segment, such as "Mdy".
+        /// </summary>
+        private static string GetSegmentOrder(string[] segments, CultureInfo culture)
+        {
+            // A leading number above 31 can only be a year, as in a typed "2024-12-25".
+            int leading;
+            if (int.TryParse(segments[0], out leading) && leading > 31)
+                return "yMd";
+
+            string order = "";
+            foreach (char c in culture.DateTimeFormat.ShortDatePattern)
+            {
+                if ((c == 'd' || c == 'M' || c == 'y') && order.IndexOf(c) < 0)
+                    order += c;
+            }
+            return order;
+        }
+
+        private static CultureInfo GetPickerCulture(DatePicker datePicker)
+        {
+            // Language has a fixed default, so it only counts when it was set or inherited.
+            var source = DependencyPropertyHelper.GetValueSource(datePicker, FrameworkElement.LanguageProperty);
+            return source.BaseValueSource == BaseValueSource.Default
+                ? CultureInfo.CurrentCulture
+                : datePicker.Language.GetSpecificCulture();
+        }
+
+        /// <summary>
+        /// Moves the date part at the caret by the given step and selects that part again. Returns
+        /// false, with nothing changed, when the text holds no date that can be stepped.
+        /// </summary>
+        private bool StepDateSegment(DatePickerTextBox dptb, int step)
+        {
+            var datePicker = dptb.TemplatedParent as DatePicker;
+            string[] segments = dptb.Text.Split(this.separators);
+            if (datePicker == null || segments.Length != 3)
+                return false;
+
+            CultureInfo culture = GetPickerCulture(datePicker);
+            string order = GetSegmentOrder(segments, culture);
+            string dateText = string.Join(culture.DateTimeFormat.DateSeparator, segments);
+            DateTime date;
+            if (order.Length != 3 || !DateTime.TryParse(dateText, culture, DateTimeStyles.None, out date))
+                return false;
+
+            // The parsed date must agree with the assumed order, otherwise the wrong part would move.
+            int day;
+            int year;
+            if (!int.TryParse(segments[order.IndexOf('d')], out day) || day != date.Day ||
+                !int.TryParse(segments[order.IndexOf('y')], out year) || year % 100 != date.Year % 100)
+                return false;
+
+            char part = order[GetSegmentAtCaret(dptb, segments)];
+            try
+            {
+                if (part == 'd')
+                    date = date.AddDays(step);
+                else if (part == 'M')
+                    date = date.AddMonths(step);
+                else
+                    date = date.AddYears(step);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            // The text is cleared first so that it is rewritten even if SelectedDate already
+            // equals the new date while other text was being typed.
+            datePicker.Text = "";
+            datePicker.SelectedDate = date;
+
+            // The picker formats the text anew, so lengths and order may differ from before.
+            segments = dptb.Text.Split(this.separators);
+            if (segments.Length == 3)
+                SelectSegment(dptb, segments, GetSegmentOrder(segments, culture).IndexOf(part));
+            return true;
+        }
+
         private void DateFocusEvent(object sender, RoutedEventArgs e)
         {
             DatePickerTextBox dptb = sender as DatePickerTextBox;
